A user who has experimented with the send effect, quiet hours or the look of the mail view can only get back to the shipped values by starting from a whole fresh profile, which also throws away every unrelated preference. The settings should offer a way to put just one of these areas back to its defaults: sending effects, quiet time, or the view, including theme, panes, sorting, hidden columns and date style. Everything outside the chosen area must stay as the user left it, and the shipped defaults must not end up written down twice.

The property initializers are the only statement of what the defaults are, and the only way to get at them is to construct a new instance. That is all or nothing. It works for a first start, but it does not help someone who wants the original send effect back and otherwise likes their setup. Replacing the whole object resets things like CheckMinutes or CloseToTray along with the one area that went wrong.

Without support here, a settings screen has two poor choices. It can build a new UserSettings and copy over everything worth keeping, which silently loses any property someone forgets to list. Or it can assign literals such as "airplane" and 45 itself, which repeats the defaults in a second place, and the two drift apart the next time an initializer changes. The record already owns the defaults, so it is the right place to hand them out per area.

I want three methods, each beside the properties it concerns: RestoreSendingDefaults, RestoreQuietDefaults and RestoreViewDefaults. Each one constructs a fresh UserSettings and copies only its own properties from it. The initializer stays the single source, so a changed default reaches the restore with no further work. Named constants for every default would also avoid repetition, but they would touch many declarations for no other gain. One method taking a group name or enum would need a switch and a new public type for just three cases.

I prefer methods to computed properties because settings like these are probably serialized, and a public getter could then turn up in the saved data. Methods add no backing field either, so record equality keeps comparing exactly what it compares today. No existing property changes its name, type or initializer, so callers that read settings.SendVolume or build an instance with an object initializer carry on as before.

Take a profile with SendEffect set to some other effect, SendSound false, SendVolume 90 and CheckMinutes 5. Today the defaults are reachable only through a new instance, which gives "airplane", true and 45, but also puts CheckMinutes back to 1. With RestoreSendingDefaults the same profile ends with "airplane", true and 45, SendAnimation is true, and CheckMinutes is still 5. For quiet time, a window moved to start at 22:00 and end at 06:00 returns to 19:00 and 09:00, with both switches back at their initial state.

The quiet group has to include Quiet itself as well as QuietHours and the two times. The code that decides whether to stay silent returns true as soon as Quiet is set, before it looks at the hours. Restoring only the window would leave such a user silenced with apparently default hours. For the view, AiSpamProtectionSensitiveness sits among the layout properties but concerns filtering, so I leave it out and say so in the doc comment. ShortDate goes in, since it is about how dates are displayed.

HiddenColumns is the one member that needs care, because it is a list. Clearing it in place would also empty the list of any copy made with a with expression, since such a copy shares the same object. A screen that keeps a copy for its cancel button would then lose the hidden columns it meant to bring back. Assigning the list from the fresh instance avoids that: the restored profile gets an empty list of its own, and the copy keeps the old one.

A test should change every property in a group plus one outside it, call the method, and compare the group with a new UserSettings while checking that the outsider is untouched. For the view it should also take a with copy beforehand and assert that the copy still holds its hidden columns. The methods only alter the object in memory; saving it and refreshing the window remain with the caller, and a button that calls them still has to be added on the desktop side.

@@ -1,6 +1,8 @@
 /*
  * Holds every user preference in one mutable record, and the property initializers supply the
- * defaults, so a newly constructed instance is already a complete default profile.
+ * defaults, so a newly constructed instance is already a complete default profile. The Restore
+ * methods copy one group of values from such an instance, so each default is stated only once, in
+ * its initializer.
  */
 namespace Torterix.Core;
 
@@ -28,6 +30,20 @@
     public string SendEffect { get; set; } = "airplane";
     public bool SendSound { get; set; } = true;
     public int SendVolume { get; set; } = 45;
+
+    /// <summary>
+    /// Puts the send animation, effect, sound and volume back to their defaults and leaves every
+    /// other preference alone.
+    /// </summary>
+    public void RestoreSendingDefaults()
+    {
+        var defaults = new UserSettings();
+        SendAnimation = defaults.SendAnimation;
+        SendEffect = defaults.SendEffect;
+        SendSound = defaults.SendSound;
+        SendVolume = defaults.SendVolume;
+    }
+
     public int CheckMinutes { get; set; } = 1;
     public bool Notifier { get; set; } = true;
     public bool VerificationCodeCourier { get; set; } = true;
@@ -53,6 +69,20 @@
     /// </summary>
     public string QuietStart { get; set; } = "19:00";
     public string QuietEnd { get; set; } = "09:00";
+
+    /// <summary>
+    /// Puts both quiet switches and the quiet window back to their defaults. Quiet is included
+    /// because it silences the program whatever the window says.
+    /// </summary>
+    public void RestoreQuietDefaults()
+    {
+        var defaults = new UserSettings();
+        Quiet = defaults.Quiet;
+        QuietHours = defaults.QuietHours;
+        QuietStart = defaults.QuietStart;
+        QuietEnd = defaults.QuietEnd;
+    }
+
     public int TypingVolume { get; set; } = 35;
     public bool AutoCheck { get; set; } = true;
     public string MailboxAccountId { get; set; } = "";
@@ -78,6 +108,24 @@
     public string Layout { get; set; } = "classic";
     public string Sort { get; set; } = "newest";
     public List<string> HiddenColumns { get; set; } = new();
+
+    /// <summary>
+    /// Puts the look of the mail view back to its defaults. AiSpamProtectionSensitiveness concerns
+    /// filtering rather than the view, so it keeps its value.
+    /// </summary>
+    public void RestoreViewDefaults()
+    {
+        var defaults = new UserSettings();
+        Theme = defaults.Theme;
+        ReadingPane = defaults.ReadingPane;
+        PreviewPercent = defaults.PreviewPercent;
+        Layout = defaults.Layout;
+        Sort = defaults.Sort;
+        // Replaced, not cleared: a copy made by a with expression may share the old list.
+        HiddenColumns = defaults.HiddenColumns;
+        ShortDate = defaults.ShortDate;
+    }
+
     public bool CloseToTray { get; set; } = true;
     public bool TrayOnlyWhenMinimized { get; set; } = true;
     public bool LaunchOnStartup { get; set; }
